The record and ranking-list tests build their objects with long positional argument lists. The AthleticsRecord constructor takes twelve arguments and the Tv10Best constructor takes ten. Most of those arguments are the same filler in every call: a fresh id, the same sex and flag, and a tail of nulls. The value each case is actually about gets lost among them, and adding another case means copying the whole list again. The construction should be shortened so each case states only the fields it exercises. Every existing check must stay exactly as strict as it is now.

The middle test builds AthleticsRecord three times. The first call checks that " NR " is trimmed and that "J" becomes U20. The second builds a long-jump record that should rank 806 above 805. The third must throw DomainException because the mark is zero. Each call spells out Guid.NewGuid(), Sex.Male, false, and four trailing nulls. Only the kind, the code, the age class, the text mark and the hundredths ever differ. The last test does the same with Tv10Best three times. It always passes Guid.NewGuid(), Tv10Lists.Sprint, false and three trailing nulls. Only the first code, the result, the athlete name and the seventh argument change.

The cause is that both constructors take their fields positionally and the tests call them directly. The long-jump line is the worst example. A MarkFor call is tacked onto the end of a twelve-argument constructor inside an Assert.Equal, so the 806 and false that the assertion is about sit far to the right. In the refusal cases the reader has to count positions to see which argument is meant to be wrong: "XX" in one, "DNS" in the other.

My plan is two private static builders at the top of the class, one per type. Each builder fills the fixed part and takes the varying part as parameters. The record builder takes the kind, the code, the text mark and the hundredths, with the age class optional and defaulting to null. The ranking-list builder takes the result and the athlete name. It also takes an optional seventh value, defaulting to null, and an optional first code defaulting to "PV". Both are always built for the sprint list, because that is the only list these cases use. The seventh argument is probably the birth year or date, since the test passes " " there and then finds best.Born null. So I call the parameter born.

I considered leaving the constructor calls in place and only adding named arguments. That still repeats every filler value. It also ties the tests to parameter names of domain types that may be renamed. I also rejected a shared fixture field. The refusal cases need a constructor call inside the lambda passed to Assert.Throws, and a field built once would throw while the class is being set up instead. A builder method called inside the lambda keeps the exception where Assert.Throws expects it.

Nothing the tests check changes. Take the sprint record today. The values " NR ", "100", Sex.Male, false, "J", "10.11" and 1011 go in, and Kind comes out "NR" and AgeClass "U20". With the builder, the call Record(" NR ", "100", "10.11", 1011, ageClass: "J") passes exactly those values in the same positions, so the pair is still ("NR", "U20"). MarkFor still gives "NR" for 1005, "=NR" for 1011 and null for 1020. Likewise SprintBest(" 7.8 ", " Mari ", born: " ") sends " 7.8 ", " Mari " and " " to the same constructor slots, so the tuple is still (8.04, "7.8", "Mari", null). The long-jump record built from "8.05" and 805 still gives "NR" for MarkFor(806, false).

The refusal cases deserve care. Today the "XX" case passes null where the first Tv10Best case passed " ", and so does the "DNS" case. With born defaulting to null, SprintBest("7.8", "Mari", firstCode: "XX") and SprintBest("DNS", "Mari") reproduce those calls argument for argument. Each is therefore refused for the same single reason as before: the unknown code in one, the non-mark result in the other. It matters that the first code stays "PV" in the "DNS" case. Otherwise a bad code could be what triggers the exception, and the test would pass without testing the result check. The zero-mark record becomes Record("NR", "LJ", "0", 0). It still differs from the valid long-jump record only in the mark, so the DomainException still points at the zero.

The parameter types need checking. I declare the hundredths as int because the literals 1011, 805 and 0 are ints. If the constructor actually takes a wider numeric type, an int still converts to it implicitly. The kind, code, mark, result and name are string literals in every call, and the optional ones are nullable strings, because null was passed for them before. Tv10Lists.Sprint and Sex.Male are passed straight through, so I never need to name their types. The builders return the concrete types, so sprint.Kind, best.SortValue and the rest still resolve as before. Inside Assert.Throws, each lambda still returns the new object, so it still fits the overload it used before.

No assertion is removed or loosened. Every Assert.Equal, Assert.Null and Assert.Throws keeps its expected value, and the comments above the cases still describe them correctly. The first test, on EstonianRecords, and the SortValue, WindOf, CategoryOf and EventOf checks in the last test build nothing, so they stay as they are. I add a short comment over the builders saying they fix the fields these cases never vary, so the next case can reuse them instead of copying another long list.

@@ -12,6 +12,14 @@
 
 public class RecordsTests
 {
+    // The record and ranking-list constructors take long positional lists whose tail these cases
+    // never vary; the builders fill it so each case shows only the fields it is about.
+    private static AthleticsRecord Record(string kind, string code, string mark, int hundredths, string? ageClass = null) =>
+        new AthleticsRecord(Guid.NewGuid(), kind, code, Sex.Male, false, ageClass, mark, hundredths, null, null, null, null);
+
+    private static Tv10Best SprintBest(string result, string athleteName, string? born = null, string firstCode = "PV") =>
+        new Tv10Best(Guid.NewGuid(), firstCode, Tv10Lists.Sprint, false, result, athleteName, born, null, null, null);
+
     [Fact]
     public void EstonianRecords_read_the_kind_the_event_code_and_the_plain_mark_of_a_list_line()
     {
@@ -34,16 +42,16 @@
     public void AthleticsRecord_MarkFor_gives_the_kind_for_a_better_mark_and_an_equals_sign_for_an_equal_one()
     {
         // The constructor trims the kind and maps the old letter "J" to U20.
-        var sprint = new AthleticsRecord(Guid.NewGuid(), " NR ", "100", Sex.Male, false, "J", "10.11", 1011, null, null, null, null);
+        var sprint = Record(" NR ", "100", "10.11", 1011, ageClass: "J");
         Assert.Equal(("NR", "U20"), (sprint.Kind, sprint.AgeClass));
         // When a smaller mark is better, 1005 beats 1011 and gives the kind, an equal 1011 gives
         // it with "=", and 1020 gives null.
         Assert.Equal("NR", sprint.MarkFor(1005, smallerIsBetter: true));
         Assert.Equal("=NR", sprint.MarkFor(1011, smallerIsBetter: true));
         Assert.Null(sprint.MarkFor(1020, smallerIsBetter: true));
-        Assert.Equal("NR", new AthleticsRecord(Guid.NewGuid(), "NR", "LJ", Sex.Male, false, null, "8.05", 805, null, null, null, null).MarkFor(806, false));
+        Assert.Equal("NR", Record("NR", "LJ", "8.05", 805).MarkFor(806, false));
         // A mark of zero is refused.
-        Assert.Throws<DomainException>(() => new AthleticsRecord(Guid.NewGuid(), "NR", "LJ", Sex.Male, false, null, "0", 0, null, null, null, null));
+        Assert.Throws<DomainException>(() => Record("NR", "LJ", "0", 0));
     }
 
     [Fact]
@@ -69,10 +77,10 @@
 
         // Text fields are trimmed, a blank one becomes null, and the sort value is worked out from
         // the result.
-        var best = new Tv10Best(Guid.NewGuid(), "PV", Tv10Lists.Sprint, false, " 7.8 ", " Mari ", " ", null, null, null);
+        var best = SprintBest(" 7.8 ", " Mari ", born: " ");
         Assert.Equal((8.04, "7.8", "Mari", null), (best.SortValue, best.Result, best.AthleteName, best.Born));
         // An unknown first code and a result that is not a mark, such as "DNS", are both refused.
-        Assert.Throws<DomainException>(() => new Tv10Best(Guid.NewGuid(), "XX", Tv10Lists.Sprint, false, "7.8", "Mari", null, null, null, null));
-        Assert.Throws<DomainException>(() => new Tv10Best(Guid.NewGuid(), "PV", Tv10Lists.Sprint, false, "DNS", "Mari", null, null, null, null));
+        Assert.Throws<DomainException>(() => SprintBest("7.8", "Mari", firstCode: "XX"));
+        Assert.Throws<DomainException>(() => SprintBest("DNS", "Mari"));
     }
 }
